When a handler resource fails to load, or a rule, report or modification is looked up by a key that has no handler, the facade says nothing about what was asked for. The exception or the empty result surfaces somewhere else, without the assembly, resource or key that caused it. Please make these failures leave a diagnostic trace that identifies the request: assembly, resource, time and any floorplan scope for loads, and the kind and key for lookups. Successful calls should stay quiet, and callers must keep getting the same results and exceptions as today.

Both load methods hand their arguments straight to the engine, and getRule, getReport and getModification each return whatever the engine gives for a key. Nothing in these five methods records the request. If a load throws, the exception passes through with only the text the engine or the runtime put into it, and that text need not mention the assembly name, the resource or the HandlerTime value. The facade holds all of these at the moment of failure and lets them go.

The lookups are awkward in a different way. A subclass calls getRule(ruleIssue.Key).getStatus() directly on the result, so a missing rule would turn into a null reference failure in the subclass, if the engine answers an unknown key with null. By then the key is no longer part of the error. If the engine throws for an unknown key instead, the exception probably comes from a dictionary access and may not name the key either. I can't settle from these methods which of the two happens, so the diagnostics have to serve both.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency or configuration, and whoever hosts the facade can attach a listener to send the output wherever they like. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking for this build. I spell out the full names for the trace class and for System.Exception, so neither can clash with a type from an imported namespace.

For the loads I wrap each engine call in a try block, trace an error and rethrow with a bare throw. That keeps the same exception object and its stack trace, so any handler further up behaves as it does now. Wrapping the failure in a new exception with a better message would be more visible, but it would change the exception type callers may be catching. Tracing every successful load would also be possible, yet it adds noise at startup and doesn't help with the question of what went wrong.

The three lookups share one need, so they go through a private method, traceLookup, which takes the kind of handler, the key and the call to perform. The call is passed as a lambda so that an exception thrown inside it can be caught there. An exception is traced as an error and rethrown; a null result is traced as a warning and returned as null. Checking for null in each of the three methods would repeat the same block and still miss the throwing case.

Take getRule("X1") where the engine has no such rule and answers null. Today the caller gets null and no record exists. Afterwards the caller still gets null, and the trace holds the warning "No rule found for key 'X1'." Take a load of resource "Broken.dll" from assembly "Handlers" with HandlerTime.DT that throws. Today only the exception appears; afterwards the same exception arrives, preceded by an error beginning "Loading handler resource 'Broken.dll' from assembly 'Handlers' (DT) failed:" and ending with the exception's message.

The diagnostics must never cause a failure of their own. The floorplan list may be null, and joining a null list throws, which inside the catch block would hide the real exception; I therefore print "none" in that case. A null key is harmless, since the format call renders it as empty text. Keys containing braces are safe too, because they are passed as arguments and not as part of the format string. A missing key looked up repeatedly in a loop gives one warning per lookup, which I accept.

A test can attach a listener that collects messages and drive a small subclass of the facade. It should pin down that a failing load rethrows the original exception and names the resource and assembly, that a custom load with a null scope list still surfaces the engine's own exception, and that an unknown key traces its kind and key while the outcome stays unchanged. A successful lookup should produce no message from the facade. If the engine swallows some load errors internally, those will still go untraced here, and that remains to be checked in the engine.

@@ -46,7 +46,15 @@
         /// </summary>
         protected void loadHandlerFromAssemblyResource(string assemblyName, string resource, HandlerTime time = HandlerTime.DT)
         {
-            engineInstance.loadHandlerFromAssemblyResource(assemblyName, resource, time);
+            try
+            {
+                engineInstance.loadHandlerFromAssemblyResource(assemblyName, resource, time);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Loading handler resource '{0}' from assembly '{1}' ({2}) failed: {3}", resource, assemblyName, time, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,7 +63,16 @@
         /// </summary>
         protected void loadCustomHandlerFromAssemblyResource(string assemblyName, string resource, List<FloorplanType> floorPlanScopeList, HandlerTime time = HandlerTime.DT)
         {
-            engineInstance.loadCustomHandlerFromAssemblyResource(assemblyName, resource, floorPlanScopeList, time);
+            try
+            {
+                engineInstance.loadCustomHandlerFromAssemblyResource(assemblyName, resource, floorPlanScopeList, time);
+            }
+            catch (System.Exception ex)
+            {
+                string scope = floorPlanScopeList == null ? "none" : string.Join(", ", floorPlanScopeList);
+                System.Diagnostics.Trace.TraceError("Loading custom handler resource '{0}' from assembly '{1}' ({2}, floorplan scope: {3}) failed: {4}", resource, assemblyName, time, scope, ex.Message);
+                throw;
+            }
         }
 
         public List<IHandler> getSelectedRules(string provider, HandlerUseCase useCase, HandlerStatus status)
@@ -116,7 +133,7 @@
         }
         public IHandler getRule(string key)
         {
-            return EngineInstance.getRule(key);
+            return traceLookup("rule", key, () => EngineInstance.getRule(key));
         }
 
         public List<String> getAllRuleProviders()
@@ -160,7 +177,7 @@
 
         public IHandler getReport(string key)
         {
-            return EngineInstance.getReport(key);
+            return traceLookup("report", key, () => EngineInstance.getReport(key));
         }
         /// <summary>
         /// Modification queries follow the same provider, use case and status pattern again.
@@ -187,7 +204,30 @@
 
         public IHandler getModification(string key)
         {
-            return EngineInstance.getModification(key);
+            return traceLookup("modification", key, () => EngineInstance.getModification(key));
+        }
+
+        /// <summary>
+        /// Runs a lookup by key and traces the kind and key when it throws or yields no handler; the
+        /// caller still gets the same exception or the same null.
+        /// </summary>
+        private IHandler traceLookup(string kind, string key, Func<IHandler> lookup)
+        {
+            IHandler handler;
+            try
+            {
+                handler = lookup();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Looking up {0} '{1}' failed: {2}", kind, key, ex.Message);
+                throw;
+            }
+            if (handler == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("No {0} found for key '{1}'.", kind, key);
+            }
+            return handler;
         }
     }
 }
